A player can drag this element anywhere, including completely off the canvas. When it is zoomed in, releasing the drag leaves it where it was dropped. It can end up out of view with nothing left to grab, and the only way back is the reset path that returns it to its starting position.

I want an optional setting, off by default so current scenes behave the same, that keeps a configurable strip of the element inside the canvas while dragging. The strip should be at least a set number of canvas units, or the whole element if it is smaller than that.

Today the drag is a pure offset. OnBeginDrag records the anchored position in pos and the pointer position in canvas-local space in mousePos. Each OnDrag converts the current pointer into canvas-local space and sets anchoredPosition to pos plus the difference. Nothing limits the result. A long or fast swipe can carry the element past any edge of the canvas.

OnEndDrag only helps in one case. When isScale is true, which PinchZoom sets whenever the scale is at or below 1.1, releasing tweens the element home. A zoomed element takes the other branch and stays where it was released. So the bad case is exactly the zoomed one: the player has pinched in, pans too far, lets go, and the element sits off-screen. The only recovery is OriginalSize, which the top UI controller calls while it temporarily sets Isopen.

I want a way to say "keep part of this element on screen", and it should be opt-in. Some scenes may rely on being able to fling the element out of view, so the new bool defaults to false. With it off, OnDrag does exactly what it does now.

Beside the bool I add a float for how many canvas units must stay visible. I considered a simpler limit: clamp the offset from defaultPos to a fixed radius. That ignores the element's size and scale, though, and scale is precisely what changes when the player zooms. Measuring the element's real extent against the canvas rect gives the right answer at any zoom level.

The check lives in a small private helper that takes the RectTransform. OnDrag first assigns pos plus mov to anchoredPosition, as it does now. The helper then reads the four world corners with GetWorldCorners and converts each into canvas-local space with canvasRec.InverseTransformPoint. It takes the min and max over all four, rather than assuming corner 0 and corner 2, so a rotated or mirrored element still gives a correct box.

The helper compares that box with canvasRec.rect. If the right edge of the element is left of the canvas's left edge plus the margin, it pushes the element right by the shortfall. If the left edge is right of the canvas's right edge minus the margin, it pushes the element left. The vertical axis is handled the same way, and the corrected position is returned.

The correction is computed in canvas-local units but added to anchoredPosition, which is in parent space. That is the same assumption the drag itself already makes, since mov is canvas-local and goes straight onto anchoredPosition. The element is probably a direct child of the canvas or of an unscaled child. If it ever is not, the drag and the clamp drift together, so I am not making anything worse.

Some edge cases need care. A negative margin makes no sense, so I floor it at zero. A margin larger than the element's own extent on an axis would ask for more than the element can show, so on each axis I cap the margin at the element's width or height; "keep 100 visible" on a 60-wide element means keep all 60. The if/else per axis means only one side can correct at a time. Both conditions could only be violated together if the canvas were narrower than twice the margin, and then taking the first correction is acceptable.

Isopen still returns before any of this runs, so the controller's lock is unaffected. OnEndDrag's home tween and OriginalSize's move to defaultPos do not go through the clamp. The start position is trusted as it is.

I also mend the comments this makes incomplete:
- The header now mentions the optional clamp.
- The worked example in OnBeginDrag now says it describes the unclamped case.
- The OnEndDrag note about a zoomed element staying where it was dropped now adds that it is kept inside the canvas when the option is on.

Here is a worked example. Take a 1920 by 1080 canvas with a centred rect, so xMin is -960 and xMax is 960. The element is 400 wide, centre pivot, scale 1, parented to the canvas, starting at (0,0). The player drags the pointer from (10,10) to (-1490,10), so mov is (-1500,0).

Today the element lands at (-1500,0) and spans x from -1700 to -1300, entirely past the left edge. With the option on and a margin of 100, the right edge -1300 is below -960 plus 100, which is -860. The helper shifts x by 440, the element lands at (-1060,0) and spans -1260 to -860, so exactly 100 units remain visible.

A second example is the zoomed case. At scale 2 the same element spans 800 units. The same drag leaves it spanning -1900 to -1100 today, and with the clamp the position becomes -1260 so its right edge sits at -860.

A test should pin down several things. With the option off, anchoredPosition after OnDrag equals pos plus mov for any input. With it on, the element stays fully free while it overlaps the canvas by at least the margin. A drag past each of the four edges leaves exactly the margin visible. A margin larger than the element keeps the whole element inside. A scaled element is measured at its scaled size.

@@ -3,7 +3,9 @@
  * position once it is back at normal size. The drag handlers convert the pointer position into
  * canvas-local coordinates and move the element by the pointer's offset since the drag began. A
  * sibling PinchZoom rewrites isScale every frame from the current scale, and that flag decides
- * whether ending a drag snaps the element home. Isopen switches off all dragging.
+ * whether ending a drag snaps the element home. Isopen switches off all dragging. With
+ * clampToCanvas on, every drag keeps at least visibleMargin canvas units of the element (or the
+ * whole element, if it is smaller) inside the canvas, so it can never be lost off-screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,17 @@
     private RectTransform canvasRec;
     public bool isScale = false;
 
+    /// <summary>
+    /// When true, OnDrag keeps part of the element inside the canvas rect. Off by default so
+    /// existing scenes drag exactly as before.
+    /// </summary>
+    public bool clampToCanvas = false;
+    /// <summary>
+    /// Canvas-local units of the element that must stay inside the canvas on each axis while
+    /// clampToCanvas is on; capped at the element's own size, negative values count as zero.
+    /// </summary>
+    public float visibleMargin = 100f;
+
     void Start()
     {
         canvasRec = transform.GetComponentInParent<Canvas>().transform as RectTransform;
@@ -42,7 +55,7 @@
         Debug.Log("开始拖拽");
 
         // Example: start pos (100,0) and pointer at (10,10) in canvas space; dragging the pointer
-        // to (40,-20) puts the element at (130,-30).
+        // to (40,-20) puts the element at (130,-30), before any clampToCanvas correction.
         pos = GetComponent<RectTransform>().anchoredPosition;
         Camera UICamera = eventData.pressEventCamera;
         //计算鼠标按下时的坐标
@@ -57,7 +70,10 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRec, eventData.position, UICamera, out m_mousePosition);
         //计算物体的位置 pos图片坐标 +（鼠标现在位置坐标pos- 鼠标属性的坐标pos2）
         Vector3 mov = new Vector3(m_mousePosition.x - mousePos.x, m_mousePosition.y - mousePos.y);
-        this.transform.GetComponent<RectTransform>().anchoredPosition = pos + mov;
+        RectTransform rect = this.transform.GetComponent<RectTransform>();
+        rect.anchoredPosition = pos + mov;
+        if (clampToCanvas)
+            rect.anchoredPosition = ClampInsideCanvas(rect);
     }
     
     public void OnEndDrag(PointerEventData eventData)
@@ -66,12 +82,45 @@
             return;
         Debug.Log("拖拽结束");
         // Only at near-normal scale (isScale) does releasing snap the scale to one and tween back
-        // home in 0.15 s; a zoomed element stays where it was dropped.
+        // home in 0.15 s; a zoomed element stays where it was dropped (kept inside the canvas
+        // when clampToCanvas is on).
         if (isScale)
         {
             transform.localScale = Vector3.one;
             transform.GetComponent<RectTransform>().DOAnchorPos(defaultPos, .15f);
         }
+    }
+
+    /// <summary>
+    /// Returns the element's anchored position shifted just enough that at least visibleMargin
+    /// canvas units of it (or all of it, if smaller) overlap the canvas rect on each axis.
+    /// </summary>
+    private Vector2 ClampInsideCanvas(RectTransform rect)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 local = canvasRec.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+        Rect area = canvasRec.rect;
+        float margin = Mathf.Max(0f, visibleMargin);
+        float marginX = Mathf.Min(margin, max.x - min.x);
+        float marginY = Mathf.Min(margin, max.y - min.y);
+        Vector2 offset = Vector2.zero;
+        if (max.x < area.xMin + marginX)
+            offset.x = area.xMin + marginX - max.x;
+        else if (min.x > area.xMax - marginX)
+            offset.x = area.xMax - marginX - min.x;
+        if (max.y < area.yMin + marginY)
+            offset.y = area.yMin + marginY - max.y;
+        else if (min.y > area.yMax - marginY)
+            offset.y = area.yMax - marginY - min.y;
+        return rect.anchoredPosition + offset;
     }
 
     /// <summary>
